Reloading the programme list does more work than it needs to. A reload already overtaken by a newer one still filters and groups every seminar before giving up, and the text and tag filters repeat the same preparation per seminar. Make quick successive reloads cheaper without changing what is shown.

Each reload waits for GetDbSeminars and then filters, groups and sorts the whole list. The cancellation token is consulted only after that, just before DaySeminars is replaced. Setting the search text probably starts a reload per change, so someone typing "rob" can have the reloads for "r" and "ro" overtaken while they wait for the database. Both then run every filter and the grouping on a result that is thrown away.

The wait is where a reload is most likely to be overtaken, so I check the token as soon as it ends. An overtaken "r" reload then returns before touching a single seminar, while "rob" proceeds as before. I keep the later check as well: if the continuation runs off the UI thread, a newer reload can still begin during the filtering, and the old one must not publish. Its comment has to change, because it says an overtaken call still does all its work. The database read itself is not stopped; that would probably need a change to the service, which is outside this job.

The filters waste work too. The text predicate lowers searchText again for every seminar, so "ROBOT" against 200 names is lowered 200 times; lowering it once up front gives the same "robot" to every comparison. I stay with ToLower and Contains rather than a comparison that ignores case, since that could match differently for some cultures. The tag predicate builds a list of ids and an Intersect set for each seminar. The selected ids are the fixed side, so one HashSet built before the loop replaces all of that, and Any stops at the first shared tag.

Results stay the same. With tags {1, 4} selected, a seminar tagged {4, 7} is kept and one tagged {7} is dropped, both before and after; a seminar with no tags is still dropped. A test should pin those cases and an upper-case search finding a mixed-case name. It should also hold back a first database read, start a second reload, and confirm that only the second one's days are published.

@@ -233,6 +233,13 @@
             
             var seminars = await _seminarService.GetDbSeminars();
 
+            // A newer call may have started during the wait. This one then stops before it filters
+            // anything.
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
+
             // A null theatre or one with an empty id means all theatres.
             if (SeminarTheatre != null && SeminarTheatre.Id != Guid.Empty)
             {
@@ -255,22 +262,25 @@
             if (!string.IsNullOrEmpty(searchText))
             {
                 // The match is a case-insensitive substring, so "keyn" matches "Keynote".
-                seminars = seminars.Where(s => s.Name.ToLower().Contains(searchText.ToLower())).ToList();
+                // The search text is lowered once, not once per seminar.
+                var loweredSearchText = searchText.ToLower();
+                seminars = seminars.Where(s => s.Name.ToLower().Contains(loweredSearchText)).ToList();
             }
 
             if (_tagsToShow != null && _tagsToShow.Any())
             {
                 // A seminar stays when any of its tag ids is in the selected set. For example,
                 // selected {1, 4} keeps a seminar tagged {4, 7}.
-                seminars = seminars.Where(z => _tagsToShow.Intersect(z.Tags.Select(a => a.TagId).ToList()).Any()).ToList();
+                var selectedTagIds = new HashSet<int>(_tagsToShow);
+                seminars = seminars.Where(z => z.Tags.Any(a => selectedTagIds.Contains(a.TagId))).ToList();
             }
 
             // Seminars are grouped by calendar date of their start, and the days are sorted from
             // earliest to latest.
             var daySeminars = seminars.GroupBy(z => z.StartDate.Date).OrderBy(z => z.Key).ToList();
 
-            // This is checked after all the filtering, so a superseded call still does its work
-            // but publishes nothing.
+            // This is checked again after the filtering, because a newer call can start on another
+            // thread in the meantime. A superseded call publishes nothing.
             if (token.IsCancellationRequested)
             {
                 return;
